Every time the drive information is refreshed (from the Refresh menu item, or whenever the program refreshes the list itself), the main window throws away every drive element and builds them all again. The drive panel jumps back to the top and loses its scroll position. Controls for drives that did not change are disposed and recreated for nothing.

A refresh should keep the elements of drives that are still present. It should add elements only for new drives and drop elements only for drives that are gone. The list order, positions, labels and widths must still match the current drives.

Today a refresh runs `PrepareDriveElements`, which does a full teardown and rebuild. `ClearDrivesPanel` removes every control from `panelDrives` from the last index down. `ClearDrivesList` then disposes every `DriveElement` and empties `listDrives`. After that the indexed shortcut menu is cleared, `CreateDriveElements` makes a fresh element for every entry in `Program.DriveInformation.Drives`, `AddElementsToPanel` positions them and adds them, and the indexed menu is rebuilt. Nothing survives from one refresh to the next, even when the set of drives is exactly the same.

This has a visible cost. The panel scrolls automatically once there are more than two drives, which the width calculation in `AddElementsToPanel` already assumes. When every control leaves the panel, the scrollable area collapses and the view goes back to the top. Suppose a user has three drives D, E and F and has scrolled down so F is in view. A refresh re-adds the elements at Top 0, 57 and 114 (taking 40 pixels as the element height, as the existing comment does), and the view shows D again. The refresh is triggered from the menu and also by `DriveInformation_Refreshed`, so this can happen without the user asking for it. On top of that, every element is disposed, its seven request events are wired again, and its label is fetched again, all for drives that did not change.

I want to replace the clear-then-create sequence with a synchronisation step followed by a layout step. The synchronisation walks `Program.DriveInformation.Drives` in order. For each drive it looks for an existing element with that letter. If there is one, it reuses it. If not, it creates one through `CreateDriveElementItem`. Elements that were not claimed belong to drives that are gone. Those are removed from `panelDrives` and disposed. `listDrives` is then refilled in the order the drive information gives. The layout step goes through that list and sets Tag, Left, Top and Width. It adds only the elements not yet in the panel and sets each control's child index to its list position.

An alternative suggested by the present code would be to keep the full rebuild and restore the scroll position afterwards: read `AutoScrollPosition` before `ClearDrivesPanel` and put it back after `AddElementsToPanel`. That fixes only the jump. It still disposes and recreates every element. It also fights the panel, because the scroll range first collapses and then has to be rebuilt before the old position is valid again. Keeping the controls avoids both problems, and the scroll position stays in place without anything having to restore it.

For the matching I use a pool. It starts as a copy of `listDrives`, and each drive takes the first element with its letter out of it. Removing matched elements from the pool matters in one edge case. If the drive list ever contained the same letter twice, the old code created two elements for it, and the pool approach still gives one element per entry instead of reusing one control twice. Any elements left in the pool at the end are exactly the ones to throw away. They are removed from `panelDrives.Controls` before `Dispose`, as `ClearDrivesList` already noted: once a control is out of the panel, the form will not dispose it. Their event subscriptions point only from the element to the form, so dropping the element is enough, just as before.

A kept element is given `SetVolumeLabel(Program.DriveInformation.GetLabel(drive))` during synchronisation. Under the old code every element was new and got its label from `CreateDriveElementItem`, so after a refresh each label matched what `GetLabel` returned at that moment. Refreshing the label on reuse keeps that result. A refresh after a disc change still shows the new label even if no device event arrived.

Tag needs care. `CreateDriveElementItem` sets `item.Tag = this.listDrives.Count`, and a comment explains that this works only because the count is read before the element is appended. In the new flow, new elements are created while `listDrives` still holds the old set, so that count would be wrong. A kept element's position can also shift when a drive before it appears or disappears. I take the Tag assignment out of `CreateDriveElementItem` and set `drive.Tag = i` in the layout loop, so Tag keeps meaning the element's position in the list, as it does now.

Positioning now has to respect the scroll offset. With the old code the panel was empty whenever `AddElementsToPanel` ran, so the offset was zero and `Top = i * drive.Height + (i * 17)` placed elements in content coordinates. With kept controls the panel may be scrolled. In a scrollable control, child locations are relative to the visible area, so I add `panelDrives.AutoScrollPosition.Y`, which is zero or negative, to the same formula. For example, if the view is scrolled down by 57 pixels, index 2 gets Top 114 − 57 = 57. That is the spot it already occupies on screen, so nothing moves. When the view is not scrolled, the values are the same as before: 0, 57, 114. Left stays 0, and Width keeps the existing expression with the `Program.DriveInformation.Count > 2` scroll bar allowance, so widths are unchanged. This also keeps widths correct when the count crosses two and the scroll bar comes or goes.

Control order in the panel used to match list order, because elements were added in order into an empty collection. With reuse, a new drive that sorts between two kept ones would otherwise land at the end of `panelDrives.Controls`. Calling `SetChildIndex(drive, i)` after the conditional `Add` keeps the panel's collection in the same order as `listDrives`. Anything that walks `panelDrives.Controls` then sees the order it saw before.

Both steps now run inside one `SuspendLayout`/`ResumeLayout` pair in `PrepareDriveElements`, not the two separate pairs the old clear and add methods had. Removals, additions and repositioning then settle in a single layout pass. If the content shrinks, for example when a drive disappears while the view is scrolled to the bottom, the panel probably clamps its scroll position during that pass and shifts the children with it. That is the usual scrollable-control behaviour, but I still need to confirm it by hand. The early return when the list is empty stays. In that case every element has already been removed and disposed by the synchronisation, so the panel ends up empty just as it did before.

The indexed shortcut menu is not tied to element identity. It is built from `Program.DriveInformation.Count`, so it is still cleared and rebuilt on every refresh, now after the elements are in place instead of in the middle of the rebuild. `ChangeDriveUIControlsState` and `SetDefaultDriveElement` run afterwards from `CallRelatedDriveFunctions` as before. The default-drive marker is recomputed over the whole list each time, so a kept element cannot carry a stale flag. The constructor still builds the first layout through the same path. With an empty `listDrives`, every drive gets a new element, which matches the old first run.

`ClearDrivesPanel`, `ClearDrivesList`, `CreateDriveElements` and `AddElementsToPanel` are private and exist only for the rebuild. The synchronisation and layout methods take their place. The device handlers still find elements through `GetDriveElement`, and they now find the same instance from one refresh to the next.

A test should check four things. A refresh with an unchanged drive list keeps the same `DriveElement` instances and does not dispose any. Removing a drive disposes only its element and takes it out of `panelDrives`. Adding a drive between existing ones gives list order, child index and Tag all equal to the position in `Drives`. With the panel scrolled, a refresh leaves `AutoScrollPosition` unchanged and every element keeps its on-screen Top. Take D, E and F with the view scrolled by 57: before, a refresh left the view at 0 showing D; now the view stays at 57. If E then disappears, F keeps its object, its Tag becomes 1 and its Top becomes 57 minus the offset the panel settles on.

@@ -498,57 +498,58 @@
         /// </summary>
         private void PrepareDriveElements()
         {
-            // The order matters. The panel is emptied before the elements are disposed, and the
-            // new elements must be created before they are added to the panel. The indexed menu is
-            // rebuilt from the current drive count.
-            this.ClearDrivesPanel();
-            this.ClearDrivesList();
+            // Elements whose drive is still present are kept, so a refresh keeps the scroll
+            // position and does not rebuild controls that have not changed. The elements are
+            // matched to the current drives and laid out under one suspended layout. The indexed
+            // menu is still rebuilt from the current drive count.
+            this.panelDrives.SuspendLayout();
+            this.SynchronizeDriveElements();
+            this.LayoutDriveElements();
+            this.panelDrives.ResumeLayout();
+
             this.ClearCreateIndexedShortcutMenus();
-            this.CreateDriveElements();
-            this.AddElementsToPanel();
             this.CreateIndexedShortcutMenus();
         }
 
         /// <summary>
-        /// Limpia el panel de unidades.
-        /// </summary>
-        private void ClearDrivesPanel()
-        {
-            if (this.panelDrives.Controls.Count == 0)
-            {
-                return;
-            }
-
-            this.panelDrives.SuspendLayout();
-
-            // Controls are removed from the last one back to the first so that the remaining
-            // indices stay valid while the collection shrinks.
-            for (Int32 i = this.panelDrives.Controls.Count - 1; i > -1; i--)
-            {
-                this.panelDrives.Controls.RemoveAt(i);
-            }
-
-            this.panelDrives.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Limpia la lista de unidades.
-        /// </summary>
-        private void ClearDrivesList()
-        {
-            if (this.listDrives.Count == 0)
-            {
-                return;
-            }
-
-            foreach (DriveElement drive in this.listDrives)
-            {
-                // The elements have already been taken out of the panel, so the form will not
-                // dispose them. They are disposed here before the list drops its references.
-                drive.Dispose();
+        /// Ajusta la lista de elementos a las unidades actuales, conservando los que ya existen.
+        /// </summary>
+        private void SynchronizeDriveElements()
+        {
+            // Each drive takes an existing element with its letter out of the pool, or gets a new
+            // one. Taking elements out of the pool means a letter repeated in the drive list still
+            // gets one element per entry, as when every element was rebuilt.
+            List<DriveElement> unusedElements = new List<DriveElement>(this.listDrives);
+            List<DriveElement> orderedElements = new List<DriveElement>();
+
+            foreach (Char drive in Program.DriveInformation.Drives)
+            {
+                DriveElement element = unusedElements.Find(item => item.Drive == drive);
+
+                if (element == null)
+                {
+                    element = this.CreateDriveElementItem(drive);
+                }
+                else
+                {
+                    // A kept element is given the current label, as a new element would be.
+                    unusedElements.Remove(element);
+                    element.SetVolumeLabel(Program.DriveInformation.GetLabel(drive));
+                }
+
+                orderedElements.Add(element);
+            }
+
+            // Elements left in the pool belong to drives that are gone. They are taken out of the
+            // panel first, because the form only disposes the controls it still holds.
+            foreach (DriveElement element in unusedElements)
+            {
+                this.panelDrives.Controls.Remove(element);
+                element.Dispose();
             }
 
             this.listDrives.Clear();
+            this.listDrives.AddRange(orderedElements);
         }
 
         /// <summary>
@@ -560,20 +561,9 @@
         }
 
         /// <summary>
-        /// Crea los elementos gráficos que representan las unidades del sistema.
-        /// </summary>
-        private void CreateDriveElements()
-        {
-            foreach (Char drive in Program.DriveInformation.Drives)
-            {
-                this.listDrives.Add(this.CreateDriveElementItem(drive));
-            }
-        }
-
-        /// <summary>
-        /// Añade los elementos de las unidades al panel principal.
-        /// </summary>
-        private void AddElementsToPanel()
+        /// Coloca los elementos de las unidades en el panel principal.
+        /// </summary>
+        private void LayoutDriveElements()
         {
             // Si la lista está vacía, termina el proceso.
             if (this.listDrives.Count == 0)
@@ -581,26 +571,38 @@
                 return;
             }
 
-            this.panelDrives.SuspendLayout();
+            // The positions of the children of an auto-scrolling panel are relative to the visible
+            // area. AutoScrollPosition.Y is zero or negative, so adding it places each element at
+            // its spot in the scrolled content rather than at the top of what is shown. For
+            // example, scrolled down by 57 pixels, index 2 gets Top 114 - 57 = 57.
+            Int32 scrollOffset = this.panelDrives.AutoScrollPosition.Y;
 
             for (Int32 i = 0; i < this.listDrives.Count; i++)
             {
                 DriveElement drive = this.listDrives[i];
 
+                // Tag holds the element's position, which can change when a drive before it is
+                // added or removed, so it is set again on every layout.
+                drive.Tag = i;
                 drive.Left = 0;
                 // Each element sits one element height plus a 17 pixel gap below the previous one.
-                // For example, with a 40 pixel tall element, index 0 is at 0, index 1 at 57 and
-                // index 2 at 114.
-                drive.Top = i * drive.Height + (i * 17);
+                // For example, with a 40 pixel tall element and the panel not scrolled, index 0 is
+                // at 0, index 1 at 57 and index 2 at 114.
+                drive.Top = scrollOffset + i * drive.Height + (i * 17);
                 // With more than two drives the auto-scrolling panel is expected to show a
                 // vertical scroll bar, so that width is taken off to keep elements from being
                 // covered. For example, a panel 305 wide at left 5 with a 17 pixel scroll bar
                 // gives 305 - 17 - 5 = 283.
                 drive.Width = panelDrives.Width - (Program.DriveInformation.Count > 2 ? SystemInformation.VerticalScrollBarWidth : 0) - panelDrives.Left;
-                this.panelDrives.Controls.Add(drive);
-            }
-
-            this.panelDrives.ResumeLayout();
+
+                // Only new elements are added. The child index follows the list, so the panel's
+                // control order matches the order of the drives, as when the panel was rebuilt.
+                if (!this.panelDrives.Controls.Contains(drive))
+                {
+                    this.panelDrives.Controls.Add(drive);
+                }
+                this.panelDrives.Controls.SetChildIndex(drive, i);
+            }
         }
 
         /// <summary>
@@ -613,9 +615,7 @@
             DriveElement item = new DriveElement(drive);
 
             item.Name = "driveelement" + LetterManagement.PrepareLetter(drive);
-            // Tag holds the element's position, because the list count is read before this element
-            // is added to it.
-            item.Tag = this.listDrives.Count;
+            // Tag, the element's position, is set when the elements are laid out.
             item.SetVolumeLabel(Program.DriveInformation.GetLabel(drive));
             item.RequestOperationEject += this.DriveRequestOperationEject;
             item.RequestOperationClose += this.DriveRequestOperationClose;
